The loader only finds embedded assemblies listed by hand in its static constructor, and its symbol table has no entries at all. An assembly, satellite or symbol file that is embedded but unlisted is silently ignored, while a listed assembly whose resource is absent fails with an argument exception. Whatever is really embedded under the existing naming scheme, compressed or not, should resolve by name and culture regardless of case, and load with its symbols when those are embedded too. A name with no embedded assembly should simply stay unresolved. The four assemblies listed today must keep resolving.

The static constructor fills assemblyNames with four literal pairs, each a lowercased simple name and a resource name such as costura.ninject.dll.zip. That list is a second copy of something the assembly already knows about itself, because its manifest holds the name of every embedded resource. Nothing in these lines keeps the two in step, so the list is right only as long as somebody remembers to update it whenever the set of embedded files changes.

When the copies drift apart, there are two different failures. If a resource is embedded but not listed, the lookup misses, ReadFromEmbeddedResources returns null, and the bytes sit in the file unused. If a name is listed but its resource is gone, GetManifestResourceStream returns null, and that null goes straight into the DeflateStream constructor, which throws ArgumentNullException. An exception about a stream argument tells the person looking at a failed load very little about the assembly that is missing.

Symbols are a permanent case of the first failure. ReadFromEmbeddedResources has a complete branch that passes symbol bytes to Assembly.Load, but the field comment on symbolNames says that the constructor adds no entries, and the constructor indeed adds none. The branch can never run, so an embedded symbol file has no effect today.

The manifest should therefore be the only source. Every name in the current list has the same shape: a fixed prefix, the simple name, .dll, and then .zip. I can walk GetManifestResourceNames once, strip the prefix, strip an optional .zip, and let the remaining extension say whether the resource is an assembly or a symbol file. What is left is the key. Anything that does not fit the shape, such as an ordinary embedded image or string table, is skipped.

I consider simply adding the missing symbol entries to the literal list, which would be shorter. It does not help, because I would be guessing which symbol files a given build embeds, and a wrong guess for a compressed one brings back the ArgumentNullException. Reading the manifest never names a resource that is not there.

I also weigh keeping two parallel dictionaries and filling both from the scan. It works, but the two always share a key and, whenever the assembly is found, are read one straight after the other. One small record per key, holding the assembly resource and the symbol resource, says that directly and needs one lookup. It also gives the odd case of symbols without an assembly a clear form: the record exists, its AssemblyResource is null, and the request is treated as not found.

Case needs attention once satellites can be found. The present code lowercases the simple name but leaves the culture part alone, so a German satellite request yields a key like de-DE.foo.resources, and the default dictionary comparer is case-sensitive. A resource named with a lowercase de-de would never match that key even if it were listed. I give the new table an ordinal case-insensitive comparer, which covers both parts, and the call to ToLowerInvariant is then no longer needed.

Take a request for Ninject with a neutral culture. Under the present lines the key is ninject, which maps to costura.ninject.dll.zip, and that resource is inflated and loaded without symbols. Under the new lines the scan turns the same resource name into ninject.dll and then ninject, the request key Ninject matches it without regard to case, and the same resource is loaded. If costura.ninject.pdb.zip is embedded as well, it lands in the same record and Assembly.Load receives both byte arrays, where today that file is ignored.

Now take Foo.resources with culture de-DE, and an embedded resource called costura.de-de.foo.resources.dll.zip. Today the key is de-DE.foo.resources, the table holds no such entry, and the result is null. With the scan the stored key is de-de.foo.resources, the requested key is de-DE.Foo.resources, and the two compare equal, so the satellite loads.

Uncompressed resources become reachable too, since .zip is optional in the scan. LoadStream already handles them by returning the manifest stream directly when the name does not end in .zip. Its check uses the culture-sensitive EndsWith overload, though, while the scan compares ordinally and ignores case. If the two disagreed about a name ending in .ZIP, the scan would file it as compressed and the loader would hand deflate data to Assembly.Load as if it were a raw image. I make both use the same constant and the same comparison.

Duplicates have to be harmless. The same assembly may be embedded both compressed and plain, and both names reduce to one key. Calling Dictionary.Add for each would throw inside the static constructor, and that turns every later use of the class into a TypeInitializationException. I therefore fetch or create the record and keep the first resource the manifest reports for each slot. One copy is as good as the other, so I see no need for a preference rule.

The scan also runs at an awkward moment, possibly while the runtime is asking for an assembly it cannot find. Code there should not itself need anything that may have to be resolved. For that reason I use plain loops, strings and the generic Dictionary, and stay away from LINQ, which lives in a separate library on the .NET Framework. The cost is one pass over a list of names when the class is first used.

One ambiguity remains. The culture and the simple name are joined by a dot, so a neutral assembly called de.foo and a German assembly called foo would share a key. The present key format already has this property, and satellite names conventionally end in .resources, so a real clash is unlikely. I keep the format, because the embedded resource names probably depend on it. It also still has to be checked how Assembly.Load treats symbol bytes that do not belong to the assembly; I pass on whatever is embedded, as the existing branch is already written to do.

A test should pin down how resource names are read, since that is where mistakes would hide. The compressed and plain forms of a name must give the same key, a name without the prefix or with some other extension must be left out, and a duplicate must not throw. At the level of resolving, each of the four names listed today should still load, a culture-specific request should match whatever its case, symbols alone should give null, and a name with nothing embedded should give null and never an ArgumentNullException.

@@ -2,9 +2,10 @@
  * Resolves assemblies the runtime cannot find by loading copies embedded as manifest resources in
  * the executing assembly. Attach hooks ResolveAssembly into the current AppDomain's
  * AssemblyResolve event. A request first returns an already loaded assembly with the same simple
- * name and culture. Otherwise it maps the lowercased name to a resource, inflates the resource if
- * its name ends in .zip, and loads the assembly from the bytes. Names that resolve to nothing are
- * kept in nullCache, so repeat requests return null at once; all three dictionaries are static and
+ * name and culture. Otherwise it looks the name up in a table built from the executing assembly's
+ * own manifest, inflates the resource if its name ends in .zip, and loads the assembly from the
+ * bytes, together with its symbols when those are embedded too. Names that resolve to nothing are
+ * kept in nullCache, so repeat requests return null at once; both dictionaries are static and
  * shared by every resolve call.
  */
 using System;
@@ -19,6 +20,21 @@
     static class AssemblyLoader
     {
         /// <summary>
+        /// Manifest resource names found for one key. Either is null when no such resource is
+        /// embedded.
+        /// </summary>
+        sealed class EmbeddedAssembly
+        {
+            public string AssemblyResource;
+            public string SymbolResource;
+        }
+
+        const string ResourcePrefix = "costura.";
+        const string AssemblyExtension = ".dll";
+        const string SymbolExtension = ".pdb";
+        const string CompressedExtension = ".zip";
+
+        /// <summary>
         /// Full requested names that could not be resolved. Once a name is added, ResolveAssembly
         /// returns null for it without scanning loaded assemblies or resources again, and the
         /// Retargetable fallback is not retried.
@@ -26,22 +42,77 @@
         static readonly Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Maps a lowercased simple name, or a culture name plus '.' plus the simple name for
-        /// satellite assemblies, to the manifest resource that holds it.
+        /// Maps a simple name, or a culture name plus '.' plus the simple name for satellite
+        /// assemblies, to the manifest resources that hold it. Keys ignore case. Only the static
+        /// constructor adds entries.
         /// </summary>
-        static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
-        /// <summary>
-        /// Uses the same keys as assemblyNames, but for symbol files. The static constructor adds
-        /// no entries, so ReadFromEmbeddedResources loads assemblies without symbols.
-        /// </summary>
-        static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        static readonly Dictionary<string, EmbeddedAssembly> embeddedAssemblies = new Dictionary<string, EmbeddedAssembly>(StringComparer.OrdinalIgnoreCase);
 
         static AssemblyLoader()
         {
-            assemblyNames.Add("brisatec.profileunity.client.common", "costura.brisatec.profileunity.client.common.dll.zip");
-            assemblyNames.Add("brisatec.profileunity.client.framework", "costura.brisatec.profileunity.client.framework.dll.zip");
-            assemblyNames.Add("ninject", "costura.ninject.dll.zip");
-            assemblyNames.Add("ninject.extensions.interception", "costura.ninject.extensions.interception.dll.zip");
+            // This can run while the runtime is waiting for an assembly, so the scan keeps to core
+            // library types and avoids LINQ.
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                RegisterResource(resourceName);
+            }
+        }
+
+        static void RegisterResource(string resourceName)
+        {
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Example: 'costura.foo.bar.dll.zip' and 'costura.foo.bar.dll' both give the file name
+            // 'foo.bar.dll' and the key 'foo.bar'.
+            var embeddedName = resourceName.Substring(ResourcePrefix.Length);
+            string fileName;
+            if (!TryTrimExtension(embeddedName, CompressedExtension, out fileName))
+            {
+                fileName = embeddedName;
+            }
+
+            // The first resource found for a key is kept, so a duplicate cannot make the static
+            // constructor throw. Other extensions are not assemblies or symbols and are left out.
+            string key;
+            if (TryTrimExtension(fileName, AssemblyExtension, out key))
+            {
+                var embedded = GetOrAddEntry(key);
+                embedded.AssemblyResource = embedded.AssemblyResource ?? resourceName;
+            }
+            else if (TryTrimExtension(fileName, SymbolExtension, out key))
+            {
+                var embedded = GetOrAddEntry(key);
+                embedded.SymbolResource = embedded.SymbolResource ?? resourceName;
+            }
+        }
+
+        static bool TryTrimExtension(string name, string extension, out string trimmedName)
+        {
+            // A name that consists of the extension alone does not count as a match.
+            if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmedName = name.Substring(0, name.Length - extension.Length);
+                return true;
+            }
+
+            trimmedName = null;
+            return false;
+        }
+
+        static EmbeddedAssembly GetOrAddEntry(string key)
+        {
+            EmbeddedAssembly embedded;
+
+            if (!embeddedAssemblies.TryGetValue(key, out embedded))
+            {
+                embedded = new EmbeddedAssembly();
+                embeddedAssemblies.Add(key, embedded);
+            }
+
+            return embedded;
         }
 
         static string CultureToString(CultureInfo culture)
@@ -97,7 +168,7 @@
             // Resources ending in .zip hold raw deflate data, which is inflated fully into memory;
             // the position is reset to 0 so the caller reads from the start. The resource and
             // deflate streams are disposed here, and the caller owns the returned MemoryStream.
-            if (fullname.EndsWith(".zip"))
+            if (fullname.EndsWith(CompressedExtension, StringComparison.OrdinalIgnoreCase))
             {
                 using (var stream = executingAssembly.GetManifestResourceStream(fullname))
                 using (var zip = new DeflateStream(stream, CompressionMode.Decompress))
@@ -114,16 +185,12 @@
             return executingAssembly.GetManifestResourceStream(fullname);
         }
 
-        static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
-        {
-            string resourceName;
-
-            if (resourceNames.TryGetValue(name, out resourceName))
-            {
-                return LoadStream(resourceName);
-            }
-
-            return null;
+        static byte[] ReadResource(string resourceName)
+        {
+            using (var stream = LoadStream(resourceName))
+            {
+                return ReadStream(stream);
+            }
         }
 
         static byte[] ReadStream(Stream stream)
@@ -135,36 +202,31 @@
             return buffer;
         }
 
-        static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
-        {
-            // Example: a request for 'Foo.Bar' with a neutral culture gives the key 'foo.bar';
-            // with culture de-DE it gives 'de-DE.foo.bar', where the culture part keeps its case.
-            var requestedName = requestedAssemblyName.Name.ToLowerInvariant();
+        static Assembly ReadFromEmbeddedResources(AssemblyName requestedAssemblyName)
+        {
+            // Example: a request for 'Foo.Bar' with a neutral culture gives the key 'Foo.Bar';
+            // with culture de-DE it gives 'de-DE.Foo.Bar'. The table ignores case in both parts.
+            var requestedName = requestedAssemblyName.Name;
             var fullname = requestedName;
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
                 fullname = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, requestedName);
             }
 
-            byte[] assemblyData;
-            using (var stream = LoadStream(assemblyNames, fullname))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-                assemblyData = ReadStream(stream);
-            }
-
-            // Symbols are looked up under the same key, and when found the assembly is loaded
-            // together with them.
-            using (var stream = LoadStream(symbolNames, fullname))
-            {
-                if (stream != null)
-                {
-                    var symbolData = ReadStream(stream);
-                    return Assembly.Load(assemblyData, symbolData);
-                }
+            // Symbols embedded without their assembly do not count as a match.
+            EmbeddedAssembly embedded;
+            if (!embeddedAssemblies.TryGetValue(fullname, out embedded) || embedded.AssemblyResource == null)
+            {
+                return null;
+            }
+
+            var assemblyData = ReadResource(embedded.AssemblyResource);
+
+            // Symbols share the key, and when present the assembly is loaded together with them.
+            if (embedded.SymbolResource != null)
+            {
+                var symbolData = ReadResource(embedded.SymbolResource);
+                return Assembly.Load(assemblyData, symbolData);
             }
 
             return Assembly.Load(assemblyData);
@@ -189,7 +251,7 @@
                 return existing;
             }
 
-            var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, requestedAssemblyName);
+            var assembly = ReadFromEmbeddedResources(requestedAssemblyName);
 
             if (assembly == null)
             {
